Calling RegisterAdapter a second time leaves the earlier trade and market data adapters still feeding the engine. A late disconnect from an adapter that has been replaced can tell the engine that market data is down while the new one is fine. After a successful re-registration only the latest pair should be heard. Anything a replaced adapter still sends, including late order answers, should be ignored.

RegisterAdapter gives the engine two fresh bridges, then hands each adapter a new SPI object whose engine field points at that engine. Nothing keeps hold of those SPI objects, so a second call has no way to reach the earlier ones. They stay live for as long as an old adapter holds them, and their engine field never goes back to null. The outgoing direction probably moves to the new pair inside the engine, though that is worth checking; the incoming direction certainly does not move, it only gains another source.

Take market data adapter A, registered first, and B, registered second. B connects and its SPI calls OnMdConnected(true). Then A is shut down and calls OnCmdMdDisConnected on its own SPI. Under the present lines the engine field there is still set, so the engine receives OnMdConnected(false) although B is up. Under the new lines A's SPI has a null engine by then, the null-conditional call does nothing, and the engine's last word is still true. The local market data adapter in the program does raise its disconnect through the SPI it holds, so this path is a real one.

The SPI classes already treat a null engine as "do nothing", so clearing that field is the natural way to switch one off. I keep the latest two SPI objects in private fields and clear the previous one when its successor is in place. Reusing a single SPI pair across calls would be shorter, but a replaced adapter would then hold the very same live object and nothing would be solved. Asking the old adapter to register a null SPI is worse: adapters are supplied by callers, and some may well call their SPI without checking it.

Order matters. Each new SPI is registered before its predecessor is cleared, so passing the same adapter again leaves no moment when its callbacks have nowhere to go. If an adapter keeps every SPI it is given, the old one falls silent right afterwards and events no longer arrive twice. Each side is swapped on its own, so if registering the trade SPI throws, the earlier trade SPI is still attached. The field is now cleared by one thread while adapter threads may be reading it, so I make it volatile on both SPI classes; the null-conditional call reads it once, so a callback already under way finishes normally. The price is that answers to orders still working at a replaced trade adapter are dropped, so a caller should settle those before switching.

A test should register pair A and then pair B, raise a disconnect on A's SPI and check that the engine's state does not move, then raise one on B's and check that it does. A second case should register the same pair twice and check that callbacks through the newest SPI still arrive. A first and only registration must behave as it does today: both private fields start out null, so there is nothing to clear.

@@ -55,9 +55,17 @@
         }
 
         /// <summary>
+        /// The SPI objects handed to the adapters of the latest RegisterAdapter call; null before
+        /// the first one.
+        /// </summary>
+        private CCLRTradeAdapterSpi registeredTradeSpi;
+        private CCLRMdAdapterSpi registeredMdSpi;
+
+        /// <summary>
         /// Wires both directions. The bridges let the engine send orders and subscriptions to the
         /// adapters, and the two SPI objects carry the adapters' callbacks back. The engine is read
-        /// once so both sides share the same instance.
+        /// once so both sides share the same instance. A later call detaches the SPI objects of the
+        /// earlier one, so replaced adapters no longer reach the engine.
         /// </summary>
         public void RegisterAdapter(CCLRTradeAdapterApi pTradeAdapter, CCLRMdAdapterApi pMdAdapter)
         {
@@ -65,8 +73,17 @@
             engine.RegisterAdapter(new CmdTradeAdapterBridge(pTradeAdapter), new CmdMdAdapterBridge(pMdAdapter));
             unsafe
             {
-                pTradeAdapter.RegisterSpi(new CCLRTradeAdapterSpi(null) { engine = engine });
-                pMdAdapter.RegisterSpi(new CCLRMdAdapterSpi(null) { engine = engine });
+                // The new SPI goes in before the old one is detached, so an adapter that is
+                // registered again misses no callback in between.
+                var tradeSpi = new CCLRTradeAdapterSpi(null) { engine = engine };
+                pTradeAdapter.RegisterSpi(tradeSpi);
+                if (registeredTradeSpi != null) registeredTradeSpi.engine = null;
+                registeredTradeSpi = tradeSpi;
+
+                var mdSpi = new CCLRMdAdapterSpi(null) { engine = engine };
+                pMdAdapter.RegisterSpi(mdSpi);
+                if (registeredMdSpi != null) registeredMdSpi.engine = null;
+                registeredMdSpi = mdSpi;
             }
         }
 
@@ -171,10 +188,10 @@
     public partial class CCLRMdAdapterSpi
     {
         /// <summary>
-        /// Set by CSCMDApi.RegisterAdapter. Until then it is null and every callback below does
-        /// nothing.
-        /// </summary>
-        internal TradeCmdEngine engine;
+        /// Set by CSCMDApi.RegisterAdapter and cleared when a later call replaces this SPI. While
+        /// it is null every callback below does nothing. Volatile because adapter threads read it.
+        /// </summary>
+        internal volatile TradeCmdEngine engine;
 
         public void OnCmdMdConnected() { engine?.OnMdConnected(true); }
         public void OnCmdMdDisConnected() { engine?.OnMdConnected(false); }
@@ -200,7 +217,10 @@
 
     public partial class CCLRTradeAdapterSpi
     {
-        internal TradeCmdEngine engine;
+        /// <summary>
+        /// Set and cleared by CSCMDApi.RegisterAdapter, like the one in CCLRMdAdapterSpi.
+        /// </summary>
+        internal volatile TradeCmdEngine engine;
 
         /// <summary>
         /// Only the SessionID of the user info is passed on, to the SessionID overloads.
